Setting the logging value of a parameter only works with true or false, so a caller that holds a checked state, including a mixed one, gets an exception. Let SetValue also accept a CheckedStates value and store it as given. Booleans should keep working, and other values should still be rejected.

SetValue casts whatever it receives to bool and picks CheckedStates.Checked or CheckedStates.Unchecked from it. The parameter is typed as object, so a caller can pass a CheckedStates value, but the cast then fails with an InvalidCastException. The comment above the cast admits the consequence: a mixed state cannot be set from here. The limit lies only in that conversion, because SetLogResult already takes a CheckedStates and assigns it straight to the CheckedState property.

I want the conversion to recognise a CheckedStates value first and return it unchanged, and otherwise fall through to the same bool cast as today. Adding a separate public method for states would be the alternative, but code that works through IPropertySpecifier would not reach it, whereas SetValue is already the way in. A small private helper next to SetLogResult keeps the rule in one place and leaves SetValue as a single call. The parameter documentation and the comment about mixed states both become wrong, so they have to change too.

With true, the present lines store CheckedStates.Checked, and the new ones do the same through the fallback. With CheckedStates.Unchecked, the present lines throw at the cast, while the new ones store CheckedStates.Unchecked. A string such as "true" throws an InvalidCastException before and after, and null still fails on the unboxing. The conversion still runs before SetLogResult is entered, so a rejected value leaves the parameter untouched.

One subtlety is that writes bypass the display mapping used on read, so a state that was read and is then passed back is stored in its display form. I accept that, since the caller asked for exactly that state. Whether every AdditionalResult takes a mixed state sensibly still has to be checked against TestStand. Tests should pin down both booleans, each CheckedStates member arriving unchanged in CheckedState, and the exception for a string. The cell binder that builds on this class constructs it without arguments and calls GetAdditionalResult, and neither is affected.

@@ -65,6 +65,20 @@
         GetAdditionalResult(paramObj).CheckedState = value;
     }
 
+    /// <summary>
+    /// Converts a value given to SetValue to the checked state to store.
+    /// </summary>
+    private static CheckedStates ToCheckedState(object newValue)
+    {
+        if (newValue is CheckedStates state)
+        {
+            return state;
+        }
+
+        // Any value other than a CheckedStates or a bool throws.
+        return (bool)newValue ? CheckedStates.Checked : CheckedStates.Unchecked;
+    }
+
     #endregion
 
     #region IPropertySpecifier Members
@@ -82,12 +96,11 @@
     /// Sets the value for the parameter.
     /// </summary>
     /// <param name="paramObject">The TestStand results/reference object to set the value for.</param>
-    /// <param name="newValue"> <b>True</b> to enable logging and <b>false</b> to disable logging.</param>
+    /// <param name="newValue"> <b>True</b> to enable logging and <b>false</b> to disable logging, or a
+    /// CheckedStates value to store as it is, which also allows a mixed state.</param>
     public void SetValue(object paramObject, object newValue)
     {
-        // Any value other than a bool throws; there is no way to set a mixed state from here.
-        var value = (bool)newValue ? CheckedStates.Checked : CheckedStates.Unchecked;
-        SetLogResult(paramObject, value);
+        SetLogResult(paramObject, ToCheckedState(newValue));
     }
 
     /// <summary>
